The proton turret behaves as if the player did not exist when it moves. It picks patrol spots at random around its spawn point, so it often parks right on top of the player or glides straight through them, even though the component exposes a minimum player distance and an avoidance speed in the inspector. The turret should keep its distance. It should avoid choosing patrol spots close to the player, and when the player does get too close it should back away quickly while staying over the floor, even when pinned in a corner. Then it should resume patrolling as before.

Today the turret's movement ignores the player's position completely. Update has two early exits, on !isVisible and on moving, and otherwise it starts MoveToRandomPos. That coroutine draws two offsets in tenths from Random.Range, adds them to originalPos, clamps x and z to the range from -1 to limitX or limitZ, and then walks there with MoveTowards at moveSpeed. Neither the destination choice nor the decision to move looks at player. The player reference is used only for the 20-unit visibility check. So the turret can pick a spot a fraction of a unit from the player and sit there, or pass straight through the player on the way to the next spot. For an enemy whose job is to fire four projectiles outward, that is the worst place to be. Its shots leave in four fixed directions, so a player standing on it is never in danger from them.

The class already carries the tuning for this behaviour: a minDistancePlayer of 2.5 and an avoidSpeed of 25. I will give them the meaning their names suggest. minDistancePlayer is the gap the turret tries to keep, and avoidSpeed is how fast it retreats when that gap is broken. I leave avoidStep as it is, because I have no clear meaning to give it and it is a public field that scenes might serialize.

There are two parts to the behaviour. The first is prevention. When MoveToRandomPos picks a destination, it should prefer one that is at least minDistancePlayer from the player. I draw up to destinationAttempts candidates, a new public int that defaults to 10 and is clamped to at least one. I take the first candidate that is far enough. If none is, I keep the candidate that lies farthest from the player. Because the first candidate always beats the starting bestDistance of -1, destination is always assigned. Each candidate is built exactly as today, from originalPos plus the two tenth-offsets, with the current y and the same clamp. So the patrol area and floor limits keep their meaning. In the common case, where the player is nowhere near, the first draw is accepted. The random call pattern is then the same two Random.Range calls as now, and the turret behaves exactly as before.

The second part is the reaction. A good destination does not stop the player from walking up to the turret, and the straight path to the destination can also cross the player. So Update checks the gap every frame, before the moving exit. If the horizontal distance is below minDistancePlayer, Update clears moving and starts a new AvoidPlayer coroutine. Clearing moving is enough to end a running patrol: the patrol loop condition already includes "&& moving", so on its next resume the loop falls through and the coroutine finishes by setting moving to false. This mirrors what CheckVisibility already relies on, so I need no handle to the patrol coroutine and no StopCoroutine.

Only one retreat should run at a time, the same way only one patrol runs at a time, so I add a private avoiding flag. AvoidPlayer sets it before its first yield and clears it when the gap is restored. Update returns early while it is set. The ordering then works out. In frame N, Update sees the player close, clears moving and starts the retreat, which takes its first step right away. Later in the same frame the patrol coroutine resumes, sees moving false and ends. From frame N+1 Update returns on avoiding. In the frame the retreat ends, avoiding goes false. On the next Update, the distance check fails and moving is false, so a fresh patrol begins. That patrol picks a destination relative to originalPos as usual, and it prefers spots away from the player.

CheckVisibility needs the same care for the new flag as it already takes for moving. Deactivating the game object stops every coroutine, including a retreat that is in progress. If avoiding stayed true, Update would return on it forever after reactivation, and the turret would never move again. So the deactivation branch clears avoiding next to moving, and I fix both comments there so they name both flags.

For the distance I use the horizontal distance, x and z only, rather than Vector3.Distance. The turret moves only in the horizontal plane and keeps its spawn height, while the player's y can differ. A 3D distance would let a height gap hide a player who stands right under the turret, and no retreat in the plane could ever fix a gap that is mostly vertical. I put this in a small HorizontalDistanceToPlayer helper, because both the destination sampling and the retreat need it. The visibility check keeps its 3D distance; I do not touch it.

The retreat direction is the turret's position minus the player's, with y set to zero. If the two sit exactly on top of each other there is no direction. In that case I fall back to Random.insideUnitCircle mapped onto x and z. In the unlikely case that this also comes out zero, the step makes no progress and the next frame tries again. Each frame the turret moves avoidSpeed times Time.deltaTime along that direction, and the result goes through the same floor clamp as patrol destinations. So a retreat can never carry the turret off the grid.

That clamp is now used in two places, so I pull it into ClampToFloor, which keeps y and clamps x and z between -1 and limitX or limitZ. The comment in Start that explains the limits should then say that retreat positions are clamped too.

Clamping raises the cornered case. Against a single wall, clamping the direct step already slides the turret along the wall. For example, a diagonal escape at x equal to limitX still moves about 0.7 of a step in z. In a corner, when the player is inside, both axes clamp and the direct step goes nowhere. FleeStep therefore tries three directions in turn: straight away, then each perpendicular. It takes the first one whose clamped move covers more than a tenth of a step. If all three fail, the turret stays put for that frame, and the retreat keeps retrying until the player moves. A turret pinned that way simply does not patrol while the player crowds it, which is better than jittering out of bounds.

The Timelapse skin already scales moveSpeed by 0.75 and the comment promises 25% slower movement. A retreat at full avoidSpeed would break that promise, so avoidSpeed gets the same factor and the comment says so.

Here are the numbers for one case. Take a spawn at (3, y, 3) and a player standing at (5, y, 5). Suppose the first draw is an offset of 1.5 in x and 2.0 in z. Today the destination is (4.5, y, 5), half a unit from the player, and the turret goes there. Under the new lines that candidate is rejected because 0.5 is below 2.5, and further draws follow. The first one at least 2.5 away is taken; if all ten fall short, the farthest is used. Now take a second case: the turret at (6, y, 5) with the player at (5, y, 5), a gap of 1. Today nothing reacts. Now Update starts the retreat straight along +x at 25 units per second. At 60 frames per second that is about 0.42 units per frame, so after four frames the gap is about 2.67. The loop ends there and patrolling resumes.

Setting minDistancePlayer to zero or below turns the whole feature off. A horizontal distance is never below zero, so the retreat never starts, and the first sampled destination always passes the check. A test should pin these things down. With the player far away, the destination sequence is the same as today for a fixed seed. A player placed inside the gap triggers the retreat within one frame, and the turret ends at least minDistancePlayer away without leaving the range from -1 to limitX and limitZ. A turret in the corner at (-1, y, -1) with the player just inside slides along an edge instead of freezing. Deactivating the object mid-retreat and reactivating it lets patrolling resume.

Shooting is untouched. PeriodicShot, canAttack and the four projectile modes keep their timing and speeds. The caller that adds the component and assigns the projectile needs nothing new, because every new field has a default.

@@ -2,9 +2,11 @@
  * Drives a turret enemy that patrols around its spawn point and fires four projectiles at a fixed
  * interval while the player is within 20 units. Start reads the floor extent, starts the shooting
  * coroutine, and schedules a half-second visibility poll and a delayed attack unlock. Update
- * starts one movement coroutine at a time, guarded by the moving flag. CheckVisibility deactivates
- * the object when the player is far and, when the player comes back, reactivates it and restarts
- * shooting.
+ * starts one movement coroutine at a time, guarded by the moving and avoiding flags: when the
+ * player comes within minDistancePlayer on the horizontal plane, the patrol is cut short and the
+ * turret backs away at avoidSpeed until the gap is restored. Patrol destinations prefer spots at
+ * least that far from the player. CheckVisibility deactivates the object when the player is far
+ * and, when the player comes back, reactivates it and restarts shooting.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,7 @@
     public float moveSpeed = 10f;
     public float avoidStep = -0.01f;
     public float avoidSpeed = 25f;
+    public int destinationAttempts = 10;  // Patrol destinations drawn before settling for the farthest from the player
     public float projectileSpeed = 3.5f;
     private GameObject player;
     private float originalHeight;
@@ -28,14 +31,16 @@
     private Vector3 destination;
     private bool isVisible = true;
     private Vector3 originalPos;
+    private bool avoiding = false;
 
     void Start()
     {
-        // Timelapse skin slows the turret: 25% longer between shots and 25% slower movement; each
-        // projectile slows itself by 25% too.
+        // Timelapse skin slows the turret: 25% longer between shots and 25% slower movement,
+        // retreats included; each projectile slows itself by 25% too.
         if (Core.MySkin() == SkinsNames.Timelapse) {
             shotPeriodicity *= 1.25f;
             moveSpeed *= 0.75f;
+            avoidSpeed *= 0.75f;
         }  
         // Patrol destinations are offsets from this spawn position, so repeated moves do not drift
         // away from it.
@@ -46,8 +51,9 @@
         {
             StartCoroutine(PeriodicShot());
         }
-        // Destinations are clamped between -1 and the largest tile x or z plus one, which keeps
-        // the turret over the floor grid. An empty tile list makes Max throw here.
+        // Destinations and retreat positions are clamped between -1 and the largest tile x or z
+        // plus one, which keeps the turret over the floor grid. An empty tile list makes Max
+        // throw here.
         limitX = GameObject.FindGameObjectWithTag("floorEngine").GetComponent<floorEngine>().tilesPositions.Max(t => t.x) + 1;
         limitZ = GameObject.FindGameObjectWithTag("floorEngine").GetComponent<floorEngine>().tilesPositions.Max(t => t.z) + 1;
         InvokeRepeating("CheckVisibility", 0f, 0.5f);
@@ -62,10 +68,11 @@
     {
         if (Vector3.Distance(player.transform.position, transform.position) > 20)
         {
-            // Deactivating the object stops its running coroutines, so moving is cleared first.
-            // Otherwise moving would still be true after reactivation, and Update would never
-            // start a new patrol.
+            // Deactivating the object stops its running coroutines, so moving and avoiding are
+            // cleared first. Otherwise either flag would still be true after reactivation, and
+            // Update would never start a new patrol.
             moving = false;
+            avoiding = false;
             isVisible = false;
             gameObject.SetActive(false);
         }
@@ -76,7 +83,8 @@
                 isVisible = true;
                 gameObject.SetActive(true);
                 // The shooting coroutine ended with the deactivation, so it is restarted here.
-                // Patrolling resumes by itself in Update because moving is already false.
+                // Patrolling resumes by itself in Update because moving and avoiding are already
+                // false.
                 if (projectile != null)
                     StartCoroutine(PeriodicShot());
             }
@@ -90,6 +98,20 @@
             return;
         }
         
+        if (avoiding)
+        {
+            return;
+        }
+
+        // A player inside minDistancePlayer interrupts any patrol: clearing moving ends the patrol
+        // loop on its next step, and the retreat runs until the distance is restored.
+        if (HorizontalDistanceToPlayer(transform.position) < minDistancePlayer)
+        {
+            moving = false;
+            StartCoroutine(AvoidPlayer());
+            return;
+        }
+
         if (moving)
         {
             return;
@@ -143,17 +165,35 @@
     {
         moving = true;
         // Offsets in tenths: patrolArea 10 gives Random.Range(-100, 100) / 10, between -10 and 9.9.
-        float offsetX = Random.Range((int) (patrolArea * 10) * -1, (int) (patrolArea * 10)) / 10f;
-        float offsetZ = Random.Range((int) (patrolArea * 10) * -1, (int) (patrolArea * 10)) / 10f;
+        // Up to destinationAttempts offsets are drawn; the first destination at least
+        // minDistancePlayer from the player is taken, otherwise the one farthest from the player.
         // Example: originalPos.x 3 with offset -7.5 gives -4.5, which is clamped up to -1. The y
         // value keeps the current height, so the turret moves only in the horizontal plane.
-        destination = new Vector3(
-            Mathf.Min(limitX, Mathf.Max(-1f, originalPos.x + offsetX)),
-            transform.position.y,
-            Mathf.Min(limitZ, Mathf.Max(-1f, originalPos.z + offsetZ)));
-
-        // Checking moving lets the patrol stop as soon as the flag is cleared. MoveTowards
-        // advances at most moveSpeed units per second and never overshoots the destination.
+        float bestDistance = -1f;
+        int attempts = Mathf.Max(1, destinationAttempts);
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            float offsetX = Random.Range((int) (patrolArea * 10) * -1, (int) (patrolArea * 10)) / 10f;
+            float offsetZ = Random.Range((int) (patrolArea * 10) * -1, (int) (patrolArea * 10)) / 10f;
+            Vector3 candidate = ClampToFloor(new Vector3(
+                originalPos.x + offsetX,
+                transform.position.y,
+                originalPos.z + offsetZ));
+            float candidateDistance = HorizontalDistanceToPlayer(candidate);
+            if (candidateDistance > bestDistance)
+            {
+                destination = candidate;
+                bestDistance = candidateDistance;
+            }
+            if (candidateDistance >= minDistancePlayer)
+            {
+                break;
+            }
+        }
+
+        // Checking moving lets the patrol stop as soon as the flag is cleared, which Update does
+        // when the player gets too close. MoveTowards advances at most moveSpeed units per second
+        // and never overshoots the destination.
         while (Vector3.Distance(transform.position, destination) > 0.1f && moving)
         {
             float step = moveSpeed * Time.deltaTime;
@@ -166,4 +206,59 @@
         moving = false;
     }
 
+    // Coroutine that backs the turret away from the player at avoidSpeed until it is at least
+    // minDistancePlayer away on the horizontal plane.
+    IEnumerator AvoidPlayer()
+    {
+        avoiding = true;
+        while (isVisible && HorizontalDistanceToPlayer(transform.position) < minDistancePlayer)
+        {
+            Vector3 away = transform.position - player.transform.position;
+            away.y = 0f;
+            if (away.sqrMagnitude < 0.0001f)
+            {
+                // The player stands right on the turret, so any direction will do.
+                Vector2 random = Random.insideUnitCircle;
+                away = new Vector3(random.x, 0f, random.y);
+            }
+            transform.position = FleeStep(away, avoidSpeed * Time.deltaTime);
+            yield return null;
+        }
+        avoiding = false;
+    }
+
+    // Tries straight away from the player first, then both perpendiculars, so a turret pinned in
+    // a corner of the floor slides along an edge instead of stalling against the clamp.
+    private Vector3 FleeStep(Vector3 direction, float step)
+    {
+        Vector3 dir = direction.normalized;
+        Vector3 side = new Vector3(-dir.z, 0f, dir.x);
+        Vector3[] options = { dir, side, -side };
+        foreach (Vector3 option in options)
+        {
+            Vector3 next = ClampToFloor(transform.position + option * step);
+            if ((next - transform.position).sqrMagnitude > step * step * 0.01f)
+            {
+                return next;
+            }
+        }
+        return transform.position;
+    }
+
+    // Keeps x and z between -1 and the floor limits; y is left as given.
+    private Vector3 ClampToFloor(Vector3 position)
+    {
+        return new Vector3(
+            Mathf.Min(limitX, Mathf.Max(-1f, position.x)),
+            position.y,
+            Mathf.Min(limitZ, Mathf.Max(-1f, position.z)));
+    }
+
+    // Distance on the x/z plane only, since the turret never changes its height.
+    private float HorizontalDistanceToPlayer(Vector3 position)
+    {
+        Vector3 playerPos = player.transform.position;
+        return Vector2.Distance(new Vector2(position.x, position.z), new Vector2(playerPos.x, playerPos.z));
+    }
+
 }
